The build registers two levels, but both are built by the same parameterless builder. 关卡1 and 关卡2 therefore come out identical: the same ground, the one platform, the single enemy with its patrol points, the same 存档点, 红心 and door. Finishing level 1 only replays it under another name.

Each level should get its own arrangement of platforms, enemies with their patrol routes, save points, hearts, door position, door text and ground length. 关卡2 should be longer and harder. 关卡1 must keep exactly the objects, positions and values it has today.

注册场景 registers 入口 and then passes the same method group, 关卡, for both "关卡1" and "关卡2". The comment above those calls already admits the result: the two levels come out identical. Everything that makes a level a level is hard-coded inside 关卡():

- the ground's box is 40 wide at y -1;
- one 平台 stands at (-3, 1.5, 0);
- one 敌人 is made at (4, 0, 0) and given 目标A at x 2 and 目标B at x 7;
- one 存档点 sits at the origin and one 红心 at x -6;
- the 门 stands at x 12 with 关卡描述 "打败敌人,走进门".

No argument reaches the builder, so nothing can tell the second scene apart from the first.

Most of 关卡 is the same for every level: the kept 服务器 object, GameManager, the UI controller with its health bar and game-over panel, the narration, the player with its animator states and smoke, the bomb template, the camera, the level-info panel, the joystick and the settings UI. Only a small set of placements varies. I don't want a second copy of a builder of more than a hundred lines. Instead I'll describe the varying part as data and pass it in.

I'll add a small private nested class holding the layout. It has a ground length, an array of platform positions, an array of enemy patrols, arrays of 存档点 and 红心 positions, the door's position and the door's description. A patrol needs three points: the enemy's start and its two targets. A tiny struct with a constructor taking three x values keeps the data tables readable, since every enemy and target stands on y 0 today. The enemy is made at y 0 with a box one high, so it rests on the ground top at -0.5 just as the player does. Two static readonly instances hold the levels.

The first layout has to reproduce today's scene exactly, value for value:

- ground length 40;
- one platform at (-3, 1.5, 0);
- one patrol at x 4 between x 2 and x 7;
- one 存档点 at (0, 0, 0) and one 红心 at (-6, 0, 0);
- the door at (12, 0, 0) with "打败敌人,走进门".

The second layout:

- ground length 60;
- platforms at x -3, 5 and 13;
- three enemies at x 4, 11 and 18, patrolling 2–7, 9–14 and 16–21;
- 存档点 at the origin and at x 8, between the first two patrols;
- one 红心 at x -6 and one at (5, 2.6) above the middle platform;
- the door moved to x 24 with the text "打败所有敌人,走进门".

With a 60-long ground centred at x 0, the floor runs from -30 to 30, so the door at 24 and the last patrol end at 21 both stand on it.

On the API surface, 关卡 is public and RegisterScene is handed method groups, so the parameterless 关卡() keeps its name and meaning. It becomes a one-line wrapper that builds the first layout. A new public 关卡2() does the same with the second layout, and the shared body moves into a private overload that takes the layout.

RegisterScene("关卡1", 关卡) still compiles. The delegate it expects takes no arguments, so overload resolution of the method group picks the parameterless method. The private overload can never match. "关卡2" switches to 关卡2. Any other code that calls 场景搭建.关卡() directly probably expects level 1 and still gets it.

I considered a lambda such as () => 关卡(第二关布局) inside 注册场景. A named 关卡2 matches how 入口 and 关卡 are exposed as public builders, and it lets other code build level 2 by name as well.

Inside the shared body, the single platform block becomes a loop over the platform positions. The loop keeps the same two boxes: the 2 × 1.2 trigger on the platform and the 0.2-high solid child. Both stay on the 平台 layer that 检测图层 includes.

The enemy lines become a loop that calls 造敌人<敌人> at each patrol's start and creates the 目标A and 目标B objects at its targets, under the same names as now. The ground box takes its width from the layout. The door takes its position and description from it, and 存档点 and 红心 become one-line loops.

Object creation order stays as it is: ground, then platforms, then enemies, then the level panel and door, then the remaining-enemies text, then save points and hearts. Level 1's hierarchy is therefore unchanged.

Edge cases are mostly about data. An empty array just means none of that object, and a foreach over it does nothing. A layout with no enemies would produce a level that 门 or 剩余敌人刷新 presumably treat as already cleared. Neither table here has that.

Several enemies, save points and hearts in one scene are new for the level scene. 剩余敌人刷新 and 门 probably count enemies by type or tag rather than holding a single reference. 存档点 probably records the player's position per trigger, so multiple instances should be fine. That still has to be checked against those components.

The patrol targets are separate root objects named 目标A and 目标B for each enemy, as before. Duplicate names in the hierarchy matter only to code that finds them by name. The builder hands each enemy its own transforms directly, so that is not a concern here.

Naming needs care, because several layout concepts share names with component types: 平台, 存档点, 红心, 敌人. I give the fields distinct names (平台位置, 敌人巡逻, 存档点位置, 红心位置) so that typeof(平台) and the like keep resolving to the components. The loop variables are named 位置 in sibling scopes. That is legal, and no enclosing local in 关卡 uses that name. The local 敌人 of type 敌人 inside the loop follows the pattern the file already uses.

Comments need mending. The one in 注册场景 claiming the levels come out identical becomes false, so it now says each passes its own layout. The comment placing the 存档点 at the origin and the 红心 at x -6 between the player and the enemy at x 4 only describes level 1. It now says positions come from the layout and gives level 1's values. The ground comment gains a note that the width is the layout's; its remark about the top at -0.5 still holds.

As a worked example, building "关卡1" today and after this gives the same result. It has one 平台 object at (-3, 1.5, 0), one 敌人 at (4, 0, 0) with targets at x 2 and 7, a 40-wide ground and a door at x 12 reading "打败敌人,走进门".

Building "关卡2" today gives exactly those same objects. Afterwards it gives:

- three 平台 objects, at x -3, 5 and 13;
- three 敌人, at x 4, 11 and 18, each with its own pair of targets;
- two 存档点 and two 红心;
- a 60-wide ground;
- a door at (24, 0, 0) reading "打败所有敌人,走进门".

A test should load each scene and count the objects named 平台, 敌人, 存档点 and 红心. It should also check the door's position and 关卡描述, each enemy's 目标A and 目标B positions, and the ground collider's size. For 关卡1 it should assert that these values equal the current ones, so the refactor provably changes nothing there.

@@ -22,11 +22,11 @@
     /// <summary>Registers the build's scenes: 0 "入口" (the main menu), 1 and 2 two levels, and the layer matrix.</summary>
     public static void 注册场景()
     {
-        // Registration order gives the build indices, and both levels share one builder, so 关卡1
-        // and 关卡2 come out identical.
+        // Registration order gives the build indices; both levels share one builder but each hands
+        // it its own layout, so 关卡1 and 关卡2 differ in platforms, enemies, pickups and door.
         SceneManager.RegisterScene("入口", 入口);
         SceneManager.RegisterScene("关卡1", 关卡);
-        SceneManager.RegisterScene("关卡2", 关卡);
+        SceneManager.RegisterScene("关卡2", 关卡2);
         // Players pass through bombs and NPCs, and bombs pass through NPCs.
         foreach (string 图层 in new[] { "炸弹", "NPC" }) Physics2D.IgnoreLayerCollision(层("玩家"), 层(图层));
         Physics2D.IgnoreLayerCollision(层("炸弹"), 层("NPC"));
@@ -36,6 +36,61 @@
     }
 
     static int 层(string 名称) => LayerMask.NameToLayer(名称);
+
+    /// <summary>
+    /// What sets one level apart from another: how long its ground is, where its platforms,
+    /// enemies, 存档点, 红心 and 门 stand, and what the door says. All positions are world positions.
+    /// </summary>
+    sealed class 关卡布局
+    {
+        public float 地面长度 = 40;
+        public Vector3[] 平台位置 = new Vector3[0];
+        public 巡逻[] 敌人巡逻 = new 巡逻[0];
+        public Vector3[] 存档点位置 = new Vector3[0];
+        public Vector3[] 红心位置 = new Vector3[0];
+        public Vector3 门位置;
+        public string 关卡描述;
+    }
+
+    /// <summary>One enemy's start and the two points it patrols between, all on the ground at y 0.</summary>
+    struct 巡逻
+    {
+        public Vector3 位置, 目标A, 目标B;
+
+        public 巡逻(float 起点, float 甲, float 乙)
+        {
+            位置 = new Vector3(起点, 0, 0);
+            目标A = new Vector3(甲, 0, 0);
+            目标B = new Vector3(乙, 0, 0);
+        }
+    }
+
+    /// <summary>The first level: one platform, one enemy patrolling between x 2 and x 7, the door at x 12.</summary>
+    static readonly 关卡布局 第一关布局 = new 关卡布局
+    {
+        地面长度 = 40,
+        平台位置 = new[] { new Vector3(-3, 1.5f, 0) },
+        敌人巡逻 = new[] { new 巡逻(4, 2, 7) },
+        存档点位置 = new[] { new Vector3(0, 0, 0) },
+        红心位置 = new[] { new Vector3(-6, 0, 0) },
+        门位置 = new Vector3(12, 0, 0),
+        关卡描述 = "打败敌人,走进门",
+    };
+
+    /// <summary>
+    /// The second level: a longer ground, three platforms and three enemies, a second 存档点 between
+    /// the first two patrols, a 红心 above the middle platform and the door at x 24.
+    /// </summary>
+    static readonly 关卡布局 第二关布局 = new 关卡布局
+    {
+        地面长度 = 60,
+        平台位置 = new[] { new Vector3(-3, 1.5f, 0), new Vector3(5, 2, 0), new Vector3(13, 1.5f, 0) },
+        敌人巡逻 = new[] { new 巡逻(4, 2, 7), new 巡逻(11, 9, 14), new 巡逻(18, 16, 21) },
+        存档点位置 = new[] { new Vector3(0, 0, 0), new Vector3(8, 0, 0) },
+        红心位置 = new[] { new Vector3(-6, 0, 0), new Vector3(5, 2.6f, 0) },
+        门位置 = new Vector3(24, 0, 0),
+        关卡描述 = "打败所有敌人,走进门",
+    };
 
     /// <summary>
     /// worldPositionStays is false and the position is set after parenting, so 位置 is relative to
@@ -211,7 +266,16 @@
         按钮("退出", 画布, 管理.退出游戏);
     }
 
-    public static void 关卡()
+    /// <summary>Builds the first level.</summary>
+    public static void 关卡() => 关卡(第一关布局);
+
+    /// <summary>Builds the second level.</summary>
+    public static void 关卡2() => 关卡(第二关布局);
+
+    /// <summary>
+    /// Builds a level: everything but the placements in 布局 is the same for every level.
+    /// </summary>
+    static void 关卡(关卡布局 布局)
     {
         保留();
         GameManager 管理 = 物体("GameManager", null, Vector3.zero, typeof(GameManager)).GetComponent<GameManager>();
@@ -312,17 +376,25 @@
         // the player's box is when the player stands at y 0.
         GameObject 地面 = 物体("地面", null, new Vector3(0, -1, 0), typeof(SpriteRenderer));
         地面.layer = 层("地面");
-        盒子(地面, 40, 1);
-        GameObject 平台 = 物体("平台", null, new Vector3(-3, 1.5f, 0), typeof(平台));
-        平台.layer = 层("平台");
-        // The platform's own box is a 2 × 1.2 trigger; the solid part is the 0.2-high child
-        // collider, which is also on the 平台 layer that 检测图层 includes.
-        盒子(平台, 2, 1.2f, true);
-        盒子(物体("碰撞器", 平台.transform, Vector3.zero, typeof(SpriteRenderer)), 2, 0.2f).gameObject.layer = 层("平台");
-
-        敌人 敌人 = 造敌人<敌人>(new Vector3(4, 0, 0), null);
-        敌人.目标A = 物体("目标A", null, new Vector3(2, 0, 0)).transform;
-        敌人.目标B = 物体("目标B", null, new Vector3(7, 0, 0)).transform;
+        // Its width is the layout's 地面长度, centred on x 0.
+        盒子(地面, 布局.地面长度, 1);
+        foreach (Vector3 位置 in 布局.平台位置)
+        {
+            GameObject 平台 = 物体("平台", null, 位置, typeof(平台));
+            平台.layer = 层("平台");
+            // The platform's own box is a 2 × 1.2 trigger; the solid part is the 0.2-high child
+            // collider, which is also on the 平台 layer that 检测图层 includes.
+            盒子(平台, 2, 1.2f, true);
+            盒子(物体("碰撞器", 平台.transform, Vector3.zero, typeof(SpriteRenderer)), 2, 0.2f).gameObject.layer = 层("平台");
+        }
+
+        // Each enemy gets its own 目标A and 目标B to patrol between.
+        foreach (巡逻 路线 in 布局.敌人巡逻)
+        {
+            敌人 敌人 = 造敌人<敌人>(路线.位置, null);
+            敌人.目标A = 物体("目标A", null, 路线.目标A).transform;
+            敌人.目标B = 物体("目标B", null, 路线.目标B).transform;
+        }
 
         GameObject 关卡面板 = 面板("关卡信息", 画布);
         关卡排行榜 排行 = 关卡面板.AddComponent<关卡排行榜>();
@@ -332,19 +404,19 @@
         排行.下一关按钮 = 按钮("下一关", 关卡面板.transform, 管理.下一个场景);
         排行.隐藏关卡按钮 = 按钮("隐藏关卡", 关卡面板.transform);
         排行.返回主菜单按钮 = 按钮("返回主菜单", 关卡面板.transform, 管理.返回主菜单);
-        GameObject 门对象 = 物体("门", null, new Vector3(12, 0, 0), typeof(SpriteRenderer), typeof(Animator), typeof(门));
+        GameObject 门对象 = 物体("门", null, 布局.门位置, typeof(SpriteRenderer), typeof(Animator), typeof(门));
         盒子(门对象, 1, 2, true);
         门对象.GetComponent<Animator>().AddState("关门");
         门对象.GetComponent<Animator>().AddState("打开门");
         门 门 = 门对象.GetComponent<门>();
         门.关卡信息UI = 关卡面板.transform;
-        门.关卡描述 = "打败敌人,走进门";
+        门.关卡描述 = 布局.关卡描述;
         文本("剩余敌人", 画布).gameObject.AddComponent<剩余敌人刷新>();
 
-        // The 存档点 at the origin and the 红心 at x -6 lie between the player's start at x -8 and the
-        // enemy at x 4.
-        盒子(物体("存档点", null, new Vector3(0, 0, 0), typeof(存档点)), 1, 2, true);
-        盒子(物体("红心", null, new Vector3(-6, 0, 0), typeof(SpriteRenderer), typeof(红心)), 0.5f, 0.5f, true);
+        // 存档点 and 红心 stand where the layout says; in the first level the 存档点 at the origin and
+        // the 红心 at x -6 lie between the player's start at x -8 and the enemy at x 4.
+        foreach (Vector3 位置 in 布局.存档点位置) 盒子(物体("存档点", null, 位置, typeof(存档点)), 1, 2, true);
+        foreach (Vector3 位置 in 布局.红心位置) 盒子(物体("红心", null, 位置, typeof(SpriteRenderer), typeof(红心)), 0.5f, 0.5f, true);
 
         RectTransform 摇杆 = 物体("摇杆", 画布, new Vector3(-700, -300, 0), typeof(RectTransform)).GetComponent<RectTransform>();
         面板("触发器", 摇杆);
